The reference-value members of ExamItem (ObjectStandard, StandardRangeLow, StandardRangeHigh, Unit, Standard and Range) are written in the long hand-written backing-field style. Each one takes about a dozen lines of getter and setter that only pass the value through. Worse, the caveats callers need, such as the sentinel default on the decimal bounds, the missing low/high check and the split between Unit and UnitId, sit on private fields far from the public properties. Callers never see them there. These members should be declared compactly, with their notes on the public properties, and behave exactly as they do today.

Every property in ExamItem follows the same pattern. A private field with an initializer is declared near the top of the class, and much further down a public property with a [DataMember] attribute has a get block that returns the field and a set block that assigns it. Nothing happens in either accessor. There is no validation, conversion or side effect. The header comment says so too: each property reads and writes its own private field with no validation or computed result. This is the long form that C# has had a shorter equivalent for since auto-implemented properties, and from C# 6 on those can carry an initializer as well.

The cost of the long form is not only length. It is worst for the reference-value group. The class documents its most important caveats on the private fields. The note that both bounds start at DefaultValue.DefaultValueForDecimal, and that callers must test for that constant because decimal has no null, sits on _standardRangeLow. The note that nothing keeps low at or below high sits on _standardRangeHigh. The note that Unit has no link to UnitId sits on _unit. Documentation comments on private fields do not appear in a caller's tooltip or in any generated reference. A caller reading StandardRangeLow sees only "定量标准值范围1" and nothing about the sentinel. The one remark that does sit near the property, about no rounding or scaling, is a plain // comment inside the property body, so it is not surfaced to callers either.

So I want to turn ObjectStandard, StandardRangeLow, StandardRangeHigh, Unit, Standard and Range into auto-properties with the same initializers the fields had. Their notes will move into the summaries on the properties themselves. I am deliberately limiting this to the reference data. The header already singles out these members as the part of the record held in two forms that callers must keep in step. They are also among the members whose field comments carry real caveats. The identity, flag and bookkeeping members also carry notes on their fields, such as those on _itemId, _parentCode, _status and _last_modified. They can follow the same pattern separately without mixing that into this change.

There is an alternative the code itself suggests. I could keep everything on C# 3 auto-properties and move the defaults into the existing empty constructor. I don't want that. It splits each member's declaration from its default, which is the same scattering I am trying to remove. It also changes where the "initializer values" live in a way that is easy to misread against the _userId comment about deserialization skipping initializers. Property initializers behave exactly like field initializers: they run as part of construction and are skipped when DataContractSerializer creates the object without calling a constructor. The existing warnings stay accurate word for word. The one thing to check is that the project compiles with C# 6 or later, because auto-property initializers need it. I expect that is probably already the case with any current toolchain, but it needs confirming before this lands.

The serialization contract is what matters most here, because these records are probably stored and exchanged. [DataMember] stays on each property, and DataContractSerializer serializes a data member through the property, by the property's name. The element names ObjectStandard, StandardRangeLow, StandardRangeHigh, Unit, Standard and Range therefore do not change. The property is still the member carrying the attribute, not the compiler-generated backing field. As the comment on UserId says, with no Order set the members are written sorted by name, so where the declarations sit has no effect on output order either.

Let me work through a freshly constructed item. Today new ExamItem() runs the field initializers, so StandardRangeLow returns DefaultValue.DefaultValueForDecimal, StandardRangeHigh returns the same constant, and ObjectStandard, Unit, Standard and Range each return string.Empty. With auto-properties the initializers are `= DefaultValue.DefaultValueForDecimal` and `= string.Empty` on the declarations. They run during construction the same way, so the same calls return the same values.

Now a deserialized item whose input lacks StandardRangeHigh and Range. Today the field initializers are skipped, so StandardRangeHigh comes back as 0 and Range as null. With auto-properties the property initializers are skipped the same way. The compiler-generated fields start at their zero values, so StandardRangeHigh is again 0 and Range is again null. Any caller that today guards against null on Range, or treats 0 differently from the sentinel, keeps getting what it gets now.

Assignments pass through unchanged as well. Setting StandardRangeLow to 5.0 and StandardRangeHigh to 3.5 stores and returns both values, exactly as the old note says. Setting 4.50 returns 4.50, because an auto-property does no rounding or scaling any more than the hand-written getter did. Setting Standard to null returns null. No accessor gains or loses logic.

Nothing outside the class can be affected by removing _objectStandard, _standardRangeLow, _standardRangeHigh, _unit, _standard and _range. They are private, and inside the class only their own property accessors used them. Elsewhere in the program there is a member named ExamItem of type string. That is a separate name, and it does not touch these properties. The public surface of ExamItem, meaning names, types, get and set access, and the attributes, stays identical.

The comments need care so that nothing becomes false. The field-level notes move, lightly reworded to stand on their own, into the summaries of StandardRangeLow, StandardRangeHigh and Unit. The Chinese summary lines stay first. The in-body remark on StandardRangeLow about no rounding joins its summary, because the body no longer exists. The Unit note still says UnitId is "below", and it still is, since the UnitId property comes later in the class. The _isSingleValue note talks about the decimal bounds and the text fields, and that is still accurate.

Two comments elsewhere describe the old layout and have to change. The header says every property reads and writes its own private field. After this, that is true only for the members I am not converting. It should say that every property stores exactly what it is given, that the reference-value members are auto-properties with their default on the declaration, and that the rest read and write an explicit field. The constructor's note says callers get "the initializer values above". Some of those initializers now sit on properties below the constructor, so it should name both the field initializers above and the auto-property initializers below.

A few edge cases are worth stating plainly. DefaultValue.DefaultValueForDecimal comes from eroStandComm, which is already imported. Whether it is a const or a static readonly field, it is allowed in a property initializer, just as it was in a field initializer. Kind sits between Standard and Range and keeps its explicit field _kind. That leaves the class mixed for a while, which is acceptable, and the header will describe it honestly. No member gets a private setter or becomes read-only, because callers and the serializer both assign these properties today.

The tests should pin the contract rather than the declaration style. A new ExamItem should report DefaultValue.DefaultValueForDecimal for both bounds and string.Empty for the four strings. A round trip through DataContractSerializer should keep values such as 4.50, 5.0 and 3.5 exactly, in that reversed order, and keep the element names unchanged. Deserializing XML that omits StandardRangeLow and Range should yield 0 and null. That last case is the one most likely to be broken by someone later "fixing" defaults with an OnDeserializing hook, so it deserves an explicit check.

@@ -1,8 +1,10 @@
 /*
  * Carries one lab or examination item as a serializable record: its identity (ItemId, Code,
  * ParentCode), display and lookup text, reference values, flags and bookkeeping fields. Every
- * property is a data member that reads and writes its own private field with no validation or
- * computed result. The reference data is kept two ways at once: as the decimal pair
+ * property is a data member that stores exactly what it is given, with no validation or
+ * computed result. The reference-value members are auto-properties with their default on the
+ * declaration; the others read and write an explicit private field. The reference data is kept
+ * two ways at once: as the decimal pair
  * StandardRangeLow and StandardRangeHigh, and as the free-text Standard, ObjectStandard and Range
  * strings. Nothing in the class keeps these consistent, so any code that writes one form and reads
  * the other has to keep them in step itself.
@@ -44,25 +46,7 @@
         /// and the text fields.
         /// </summary>
         private bool _isSingleValue = false;
-        private string _objectStandard = string.Empty;
-        /// <summary>
-        /// Both bounds start at DefaultValue.DefaultValueForDecimal. Decimal has no null, so a
-        /// bound that was never set shows up as that constant, and callers must test for it.
-        /// </summary>
-        private decimal _standardRangeLow = DefaultValue.DefaultValueForDecimal;
-        /// <summary>
-        /// No check keeps StandardRangeLow at or below StandardRangeHigh: setting low to 5.0 and
-        /// high to 3.5 stores both unchanged.
-        /// </summary>
-        private decimal _standardRangeHigh = DefaultValue.DefaultValueForDecimal;
-        /// <summary>
-        /// Unit is free text with no link to UnitId below; one is a measurement label, the other a
-        /// separate identifier string.
-        /// </summary>
-        private string _unit = string.Empty;
-        private string _standard = string.Empty;
         private string _kind = string.Empty;
-        private string _range = string.Empty;
         private bool _isDisabled = false;
         private string _clinicalReason = string.Empty;
         private string _remark = string.Empty;
@@ -79,8 +63,8 @@
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
         /// <summary>
-        /// Callers that build an item in code get the initializer values above; nothing else is set
-        /// up here.
+        /// Callers that build an item in code get the field initializer values above and the
+        /// auto-property initializer values below; nothing else is set up here.
         /// </summary>
         public ExamItem() { }
 
@@ -235,80 +219,36 @@
         }
 
         [DataMember]
-        public string ObjectStandard
-        {
-            get
-            {
-                return _objectStandard;
-            }
-            set
-            {
-                _objectStandard = value;
-            }
-        }
+        public string ObjectStandard { get; set; } = string.Empty;
 
         /// <summary>
         /// 定量标准值范围1
-        /// </summary>
-        [DataMember]
-        public decimal StandardRangeLow
-        {
-            // Returns the stored decimal as is. No rounding or scaling is applied, so 4.50 and 4.5
-            // are kept as they were set.
-            get
-            {
-                return _standardRangeLow;
-            }
-            set
-            {
-                _standardRangeLow = value;
-            }
-        }
+        /// Starts at DefaultValue.DefaultValueForDecimal. Decimal has no null, so a bound that was
+        /// never set shows up as that constant, and callers must test for it. The stored decimal
+        /// is returned as is, with no rounding or scaling, so 4.50 and 4.5 are kept as they were set.
+        /// </summary>
+        [DataMember]
+        public decimal StandardRangeLow { get; set; } = DefaultValue.DefaultValueForDecimal;
 
         /// <summary>
         /// 定量标准值范围2
-        /// </summary>
-        [DataMember]
-        public decimal StandardRangeHigh
-        {
-            get
-            {
-                return _standardRangeHigh;
-            }
-            set
-            {
-                _standardRangeHigh = value;
-            }
-        }
+        /// Starts at DefaultValue.DefaultValueForDecimal, like StandardRangeLow. No check keeps
+        /// StandardRangeLow at or below StandardRangeHigh: setting low to 5.0 and high to 3.5
+        /// stores both unchanged.
+        /// </summary>
+        [DataMember]
+        public decimal StandardRangeHigh { get; set; } = DefaultValue.DefaultValueForDecimal;
 
         /// <summary>
         /// 单位
-        /// </summary>
-        [DataMember]
-        public string Unit
-        {
-            get
-            {
-                return _unit;
-            }
-            set
-            {
-                _unit = value;
-            }
-        }
-
-        [DataMember]
-        public string Standard
-        {
-            get
-            {
-                return _standard;
-            }
-            set
-            {
-                _standard = value;
-            }
-        }
+        /// Free text with no link to UnitId below; one is a measurement label, the other a
+        /// separate identifier string.
+        /// </summary>
+        [DataMember]
+        public string Unit { get; set; } = string.Empty;
+
+        [DataMember]
+        public string Standard { get; set; } = string.Empty;
 
         [DataMember]
         public string Kind
@@ -324,17 +264,7 @@
         }
 
         [DataMember]
-        public string Range
-        {
-            get
-            {
-                return _range;
-            }
-            set
-            {
-                _range = value;
-            }
-        }
+        public string Range { get; set; } = string.Empty;
 
         /// <summary>
         /// 停用
